The toggle highlighting command is offered whenever a workspace can be found, even if that workspace has no snapshot loaded. Invoking it then does nothing: no highlighting changes, no default is saved, and the user gets no hint why. The command should be available only when there is a snapshot whose highlighting can actually be flipped, both for a focused workspace and for the active one. Toggling with a loaded snapshot must keep working as it does now.

CanToggleHighlighting and ToggleHighlighting answer different questions today. The first resolves a workspace, by id when one is given and from the active workspace tracker otherwise, and returns true as soon as that workspace is not null. The second resolves the workspace the same way but then reads SnapshotContainer.Value and returns early when it is null. The comment in CanToggleHighlighting even spells the gap out: a workspace without a snapshot container still reports true, and the toggle does nothing. The header comment meanwhile claims that the enabled state matches what gets acted on, which is not so in that case.

The caller is ToggleHighlightingAction, which combines CanToggleHighlighting with a solution check and later calls ToggleHighlighting with the same ActiveWorkspaceId. So the true answer most likely reaches the user as an enabled command that swallows the click. The early return in ToggleHighlighting is right in itself, because there is no state to flip; the wrong part is the promise made beforehand.

The smallest repair would be to append a SnapshotContainer.Value check to the long expression in CanToggleHighlighting. I don't like that, because the two methods already carry the same lookup twice, and this mismatch is just what such duplication allows. I prefer one private lookup that goes all the way to ISnapshotHighlightingState and returns null when any step is missing. CanToggleHighlighting then asks whether the result is non-null, and ToggleHighlighting works on that same result. Returning the state rather than the workspace means neither method has a remaining step on which they could disagree.

Take a focused id that matches a workspace whose SnapshotContainer.Value is null. Under the present lines CanToggleHighlighting gives true and ToggleHighlighting leaves at the null check; under the new ones the query gives false, and the toggle still leaves without touching anything. Now take a null id with an active workspace whose snapshot is loaded and whose HighlightingEnabled is true. The query gives true before and after, and the toggle sets the value to false and stores false as HighlightingEnabledByDefault in both versions. An id that matches no workspace gives false throughout, as does a null id with no active workspace.

ToggleHighlighting has to keep its own null check, since the snapshot may go away between the query and the execution. One consequence to accept is that the query now also calls GetComponent on the snapshot container. That is probably a cheap lookup, but it is worth checking, as enabled-state queries tend to run often. If GetComponent could ever return null, the toggle would now return quietly where it would fail today; I expect it never does for a loaded snapshot. The comments in the header and in CanToggleHighlighting also need rewording, because both describe the old arrangement.

Tests should pin the query to false for a workspace without a snapshot, once through a matching id and once through the active workspace, and to true once a snapshot is present. A further test should confirm that toggling without a snapshot writes no setting, and that toggling with one flips the value and saves the flipped result. Asserting both methods against the same setup is the useful part, since their agreement is what this is about.

@@ -2,7 +2,8 @@
  * Resolves a workspace, flips highlighting on its current snapshot, and saves the new value as the
  * global default. The workspace is the one whose WorkspaceId component equals the given id, or the
  * tracker's active workspace when the id is null. CanToggleHighlighting and ToggleHighlighting
- * repeat the same lookup, so the action's enabled state matches what Execute acts on.
+ * share one lookup that ends at the snapshot's highlighting state, so the action is enabled only
+ * when Execute has something to flip.
  */
 using System;
 using System.Linq;
@@ -32,24 +33,33 @@
 
     public bool CanToggleHighlighting([CanBeNull] WorkspaceId focusedWorkspaceId)
     {
-      // This checks only that a workspace is found. A workspace without a snapshot container still
-      // reports true, and ToggleHighlighting then does nothing.
-      return (focusedWorkspaceId != null ? this.myWorkspacesRegistry.Workspaces.FirstOrDefault<IWorkspace>(w => w.GetComponent<WorkspaceId>() == focusedWorkspaceId) : this.myActiveWorkspaceTracker.ActiveWorkspace.Value) != null;
+      // A workspace without a loaded snapshot reports false, just like a missing workspace, because
+      // ToggleHighlighting would have no state to flip.
+      return this.FindHighlightingState(focusedWorkspaceId) != null;
     }
 
     public void ToggleHighlighting([CanBeNull] WorkspaceId focusedWorkspaceId)
     {
-      var workspace = focusedWorkspaceId != null ? this.myWorkspacesRegistry.Workspaces.FirstOrDefault<IWorkspace>(w => w.GetComponent<WorkspaceId>() == focusedWorkspaceId) : this.myActiveWorkspaceTracker.ActiveWorkspace.Value;
-      var snapshotContainer = workspace?.SnapshotContainer.Value;
+      var highlightingState = this.FindHighlightingState(focusedWorkspaceId);
       // If there is no workspace, or the workspace has no loaded snapshot, both the state and the
-      // settings stay untouched.
-      if (snapshotContainer == null)
+      // settings stay untouched. The snapshot may also have gone since CanToggleHighlighting ran.
+      if (highlightingState == null)
         return;
-      var highlightingState = snapshotContainer.GetComponent<ISnapshotHighlightingState>();
       highlightingState.HighlightingEnabled.Value = !highlightingState.HighlightingEnabled.Value;
       // Storing the value just flipped (for example true after a false state) makes the global
       // default follow the last choice; the workspace view presenter writes the same setting.
       this.myGlobalSettingsProvider.SetValue<HighlightingSettings, bool>(s => s.HighlightingEnabledByDefault, highlightingState.HighlightingEnabled.Value);
     }
+
+    // Returns null when no workspace is found, or when the workspace has no loaded snapshot.
+    [CanBeNull]
+    private ISnapshotHighlightingState FindHighlightingState([CanBeNull] WorkspaceId focusedWorkspaceId)
+    {
+      var workspace = focusedWorkspaceId != null
+        ? this.myWorkspacesRegistry.Workspaces.FirstOrDefault<IWorkspace>(w => w.GetComponent<WorkspaceId>() == focusedWorkspaceId)
+        : this.myActiveWorkspaceTracker.ActiveWorkspace.Value;
+      var snapshotContainer = workspace?.SnapshotContainer.Value;
+      return snapshotContainer?.GetComponent<ISnapshotHighlightingState>();
+    }
   }
 }
